The transfer detail data shows a header for almost every field of the receiving bank, the beneficiary and the sender, even when the record holds nothing for it. Only the other bank name, the IBAN and the other purpose disappear when they are blank. A sparsely filled record therefore gives headers with empty space beside them, which is hard to read on a small screen. Let whoever builds this view model ask for rows without a value to be left out of all three tables. Without that request, the tables must stay exactly as they are today.

The three tables are built from the transfer record, one header and one value at a time. Most rows go in unconditionally: the country, the bank name, the account number, the bank code and the bank address all reach `ToBankInfo` whatever the record holds. The beneficiary table has no condition at all, and the sender table has one, for the other purpose. A null or empty field therefore becomes a header with nothing next to it.

The code already treats blanks as something not worth showing, but only for three fields. `SpecifyOtherToBankName`, `IBAN` and `SenderPurposeOther` are each checked with `IsNullOrEmptyOrWhiteSpace` before they are added. So the idea exists and so does the test for it; what is missing is a way to apply the same rule to the remaining rows when a screen wants that.

Take a record with `ToBankCountry` "Japan", `ToBankName` "Others", `SpecifyOtherToBankName` null, `BeneficiaryAccNo` "1234567890", `IBAN` null, `ToBankCode` "ABC" and `ToBankAddress` null. Today the bank table gets five rows: country, name, account number, code and an address row whose value is null. With the new behaviour requested it gets four, because the address row goes. Without the request it still gets the same five in the same order.

The sender table shows it more strongly. With a purpose of "Education", an other purpose of a single space, a name, an empty address and a null email, the present code gives four rows, and two of them have no value. When blank rows are omitted, only the purpose and the name remain. The single space in the other purpose hides that row in both cases, as it does now.

I do not want to drop blank rows for everybody. An empty row can be a useful sign that the record lacks something, and the existing detail page builds this view model with just the record and hands the three tables on as details. Changing what it gets would be a visible change on a screen that has not asked for it. So the choice becomes a constructor parameter, `omitBlankRows`, which defaults to false, and the existing construction with a single argument keeps compiling and keeps its result.

A settable property would look lighter, but it would not work here. The constructor runs `InitializeData` straight away, so by the time a caller could set a property the tables would already be filled, and it would need a rebuild step as well. Taking the choice in the constructor and storing it in a readonly field before `InitializeData` runs fits how the class already works. The comment above that call has to say that both values are needed first, since the initializers now read both.

Another route is to leave this class alone and have the view filter the dictionaries. That would put the definition of blank in a second place, while three of the fields already have it here. It would also have to be repeated for each of the three tables, so I keep the decision where the rows are made.

Repeating an `if` around every row would be noisy and easy to get wrong for one field. Instead I route every row through one small private method, `AddRow`, which takes the table, the header, the value and an `optional` flag. The flag marks the three fields that are always hidden when blank, so their rule no longer needs its own block. A row is skipped only when its value is blank and either the flag is set or the caller asked for omission. In every other case the method ends in the same `Dictionary.Add` as before.

Keeping `Add`, rather than assigning through the indexer, matters for unchanged behaviour. Two localized headers that resolve to the same text still throw `ArgumentException`, and null values are still accepted by default. With omission on, a skipped row never reaches `Add`, so a clash involving that row would not show up; that follows naturally from the row being absent. The comment on the table properties needs to mention the omission, because it says without qualification that nulls are accepted as they are.

If every beneficiary field is blank and omission is on, `BeneficiaryInfo` is an empty dictionary, not null, because each initializer still creates its table first. A screen that turns the option on should decide whether to show a section title over an empty table. The account number row can also vanish when it is blank; the existing page reads `BeneficiaryAccNo` directly from the record for its own display, so that part does not depend on the row. I leave the fee lines and the status icon alone, since they are not header-to-value rows and the request is about the tables.

Adding an optional parameter does change the constructor's signature. Source callers are fine, but anything that creates the view model through reflection or a container by matching a single-parameter constructor would notice. Page code that calls `new` directly is probably the only route, though that still has to be checked before the option is relied on elsewhere.

Tests should pin the default first: a record with blank fields, built with only the record, keeps every unconditional row, including those with null values, and leaves out the three optional ones. The same record with `omitBlankRows` set to true should keep only rows with a value, in the same order. Null, an empty string and white space each deserve a case, and so does a fully filled record, for which both settings must give identical tables. A record with no beneficiary data should give an empty, non-null table.

@@ -3,8 +3,9 @@
  * record in Info and immediately runs the initializers. They build a list of formatted fee lines,
  * three header-to-value tables for the receiving bank, the beneficiary and the sender, and a
  * status icon. The icon is written back onto the record itself rather than onto this view model.
- * Every initializer reads only Info and writes only its own output, so apart from Info being set
- * first their order does not matter.
+ * A caller can ask for table rows without a value to be left out; by default they are kept.
+ * Every initializer reads only Info and that choice and writes only its own output, so apart from
+ * these two being set first their order does not matter.
  */
 using System.Collections.Generic;
 using BrasaRex.DependencyServiecs;
@@ -34,19 +35,29 @@
         public Color? FeeDetailColor { get; set; }
         /// <summary>
         /// These tables are filled with Dictionary.Add keyed by localized header text, so two
-        /// headers resolving to the same string would throw ArgumentException; null values are
-        /// accepted as they are.
+        /// headers resolving to the same string would throw ArgumentException. Null values are
+        /// accepted as they are, unless the view model was built to omit blank rows; then any row
+        /// with a null, empty or white-space value is missing from its table.
         /// </summary>
         public Dictionary<string, string> ToBankInfo { get; set; }
         public Dictionary<string, string> BeneficiaryInfo { get; set; }
         public Dictionary<string, string> SenderInfo { get; set; }
 
 
-        public SwiftHistoryDetailPageViewModel(TransferSwiftInfoEntity info) : base()
+        private readonly bool omitBlankRows;
+
+        /// <param name="info">The transfer record to display.</param>
+        /// <param name="omitBlankRows">
+        /// True leaves every row without a value out of the three tables. False keeps such rows,
+        /// except for the few optional ones that are always hidden when blank.
+        /// </param>
+        public SwiftHistoryDetailPageViewModel(TransferSwiftInfoEntity info, bool omitBlankRows = false) : base()
         {
             Info = info;
-
-            // Info must be assigned before this call because every initializer dereferences it.
+            this.omitBlankRows = omitBlankRows;
+
+            // Info and omitBlankRows must be assigned before this call because the initializers
+            // read them.
             InitializeData();
         }
 
@@ -113,53 +124,50 @@
         {
             ToBankInfo = new Dictionary<string, string>();
 
-            ToBankInfo.Add(TransferSwiftResources.swift_country_header, Info.ToBankCountry);
-
-            ToBankInfo.Add(TransferSwiftResources.swift_to_bank_name_header, Info.ToBankName);
-
-            // The optional rows for another bank name and for the IBAN are added only when the
-            // helper reports a non-blank value, so the row count varies between records.
-            if (!ExtentionStaticClass.IsNullOrEmptyOrWhiteSpace(Info.SpecifyOtherToBankName))
-            {
-                ToBankInfo.Add(TransferSwiftResources.swift_specify_bank_header, Info.SpecifyOtherToBankName);
-            }
-
-            ToBankInfo.Add(TransferSwiftResources.swift_beneficiary_account_number_header, Info.BeneficiaryAccNo);
-
-
-            if (!ExtentionStaticClass.IsNullOrEmptyOrWhiteSpace(Info.IBAN))
-            {
-                ToBankInfo.Add(TransferSwiftResources.swift_to_bank_iban_header, Info.IBAN);
-            }
-
-            ToBankInfo.Add(TransferSwiftResources.swift_to_bank_code_header, Info.ToBankCode);
-            ToBankInfo.Add(TransferSwiftResources.swift_to_bank_address_header, Info.ToBankAddress);
+            // The rows for another bank name and for the IBAN are optional: they are left out when
+            // blank even if omitBlankRows is false, so the row count varies between records.
+            AddRow(ToBankInfo, TransferSwiftResources.swift_country_header, Info.ToBankCountry);
+            AddRow(ToBankInfo, TransferSwiftResources.swift_to_bank_name_header, Info.ToBankName);
+            AddRow(ToBankInfo, TransferSwiftResources.swift_specify_bank_header, Info.SpecifyOtherToBankName, optional: true);
+            AddRow(ToBankInfo, TransferSwiftResources.swift_beneficiary_account_number_header, Info.BeneficiaryAccNo);
+            AddRow(ToBankInfo, TransferSwiftResources.swift_to_bank_iban_header, Info.IBAN, optional: true);
+            AddRow(ToBankInfo, TransferSwiftResources.swift_to_bank_code_header, Info.ToBankCode);
+            AddRow(ToBankInfo, TransferSwiftResources.swift_to_bank_address_header, Info.ToBankAddress);
         }
 
         private void InitializeBeneficiaryInfo()
         {
             BeneficiaryInfo = new Dictionary<string, string>();
 
-            BeneficiaryInfo.Add(TransferSwiftResources.swift_beneficiary_name_header, Info.BeneficiaryName);
-            BeneficiaryInfo.Add(TransferSwiftResources.swift_beneficiary_country_header, Info.BeneficiaryCountry);
-            BeneficiaryInfo.Add(TransferSwiftResources.swift_beneficiary_city_header, Info.BeneficiaryCity);
-            BeneficiaryInfo.Add(TransferSwiftResources.swift_beneficiary_address_header, Info.BeneficiaryAddress);
+            AddRow(BeneficiaryInfo, TransferSwiftResources.swift_beneficiary_name_header, Info.BeneficiaryName);
+            AddRow(BeneficiaryInfo, TransferSwiftResources.swift_beneficiary_country_header, Info.BeneficiaryCountry);
+            AddRow(BeneficiaryInfo, TransferSwiftResources.swift_beneficiary_city_header, Info.BeneficiaryCity);
+            AddRow(BeneficiaryInfo, TransferSwiftResources.swift_beneficiary_address_header, Info.BeneficiaryAddress);
         }
 
         private void InitializeSenderInfo()
         {
             SenderInfo = new Dictionary<string, string>();
 
-            SenderInfo.Add(TransferSwiftResources.swift_sender_purpose_header, Info.SenderPurpose);
-
-            if (!ExtentionStaticClass.IsNullOrEmptyOrWhiteSpace(Info.SenderPurposeOther))
-            {
-                SenderInfo.Add(TransferSwiftResources.swift_sender_purpose_other_header, Info.SenderPurposeOther);
-            }
-
-            SenderInfo.Add(TransferSwiftResources.swift_sender_name_header, Info.SenderName);
-            SenderInfo.Add(TransferSwiftResources.swift_sender_address_header, Info.SenderAddress);
-            SenderInfo.Add(TransferSwiftResources.swift_sender_email_header, Info.SenderEmail);
+            AddRow(SenderInfo, TransferSwiftResources.swift_sender_purpose_header, Info.SenderPurpose);
+            AddRow(SenderInfo, TransferSwiftResources.swift_sender_purpose_other_header, Info.SenderPurposeOther, optional: true);
+            AddRow(SenderInfo, TransferSwiftResources.swift_sender_name_header, Info.SenderName);
+            AddRow(SenderInfo, TransferSwiftResources.swift_sender_address_header, Info.SenderAddress);
+            AddRow(SenderInfo, TransferSwiftResources.swift_sender_email_header, Info.SenderEmail);
+        }
+
+        /// <summary>
+        /// Adds one row to a table. A blank value is skipped when the row is optional or when the
+        /// caller asked for blank rows to be omitted; otherwise it is added as it is.
+        /// </summary>
+        private void AddRow(Dictionary<string, string> table, string header, string value, bool optional = false)
+        {
+            if ((optional || omitBlankRows) && ExtentionStaticClass.IsNullOrEmptyOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            table.Add(header, value);
         }
 
         /// <summary>
